The LUW RUNSTATS script treats selected indexes unevenly. An index selected without its table always gets a statement. Selected together with its table, it silently gets none when the settings leave indexes out of table statements, or when the table's stored profile never mentions indexes. Index-only statements also ignore the detailed-index and share-level settings, and several indexes of one table produce several separate runs. Indexes left out in these ways should get index statistics, index-only statements should follow both settings, and indexes of the same table should share one statement. Table statements themselves should keep their text.

The script has two ways of reaching an index. If its table is not among the pairs, the index comes out of TreeOfObjectsForUtilitie as a node of its own and gets an index-only statement. If its table is there too, the index goes into IndexWithTables and is removed from the leftovers, on the assumption that the table's statement takes care of it.

That assumption holds only when RunstatsSettings.IncIx is true, because the INDEXES clause is written inside that condition and nothing else in the settings branch reads IndexWithTables. With IncIx false the table gets its statement and the index vanishes without a word. The result is odd: selecting I1 alone yields statistics for I1, while selecting I1 and T1 yields statistics for T1 only. Choosing more objects should not make one of them disappear.

The profile branch has a similar hole. It replays the stored text with SET PROFILE ONLY and then runs USE PROFILE, and it never consults IndexWithTables. If the profile collects table and column statistics only, a selected index is lost there as well.

The index-only statement has its own weakness. It always writes FOR INDEX and ALLOW READ ACCESS, whatever the module settings say. A user who sets the share level to 0 gets ALLOW WRITE ACCESS on tables and is still given the stricter clause on indexes. IncIxDtld is likewise honoured for AND DETAILED INDEXES and ignored for the index-only form. Since I am about to produce more of these statements, sending them out with the wrong access clause would make matters worse, so the two problems belong together.

The third piece is repetition. Today each leftover index is its own statement, so five indexes on one table mean five RUNSTATS runs against that table. The command accepts a list after FOR INDEXES, so one statement per table is enough. The table branch already formats such a list for its own clause, and the same formatting can serve both places.

I consider the simplest alternative, which is to put matched indexes back among the leftovers whenever IncIx is false. That would change what TreeOfObjectsForUtilitie returns, and it is a public override that other code may use to present the objects. It would also make its result depend on a setting it does not read today. I prefer to leave its result alone and decide about coverage where the table statement is written, because that is where it is known whether an INDEXES clause went in. The index statement then follows directly after its table's statement.

Another option is to force the INDEXES clause into the table statement when indexes are selected, even with IncIx false. That overrides an explicit choice about the shape of table statements. A separate index-only statement respects the setting and still serves the selection, and it is exactly what the index would get if the table were not selected.

For grouping I use the quoted owner and name that are written after ON TABLE as the key. Two indexes belong in one statement precisely when that text is the same, so the key cannot disagree with the output. Grouping on the table identifier object would rely on its hash code agreeing with its Equals, which I would have to check. GroupBy keeps groups in order of first appearance, so the script stays predictable, although an index listed later can now move up to join its table's first index. The existing filter remains: anything that is not a CNS2Index_UDB with a table and a parent schema contributes nothing.

Take T1 with I1 and I2 in schema S, no profile, IncIx false, the other clause options off and ShrLevel 0, with names that need no quotes in their quoted form. Today the output is RUNSTATS ON TABLE S.T1 with ALLOW WRITE ACCESS, and neither index is mentioned. Afterwards the same statement comes first, unchanged, followed by RUNSTATS ON TABLE "S"."T1" FOR INDEXES S.I1, S.I2 with ALLOW WRITE ACCESS. With IncIx true the table statement reads AND INDEXES with both names as before, and no second statement follows.

Now take I3 and I4 on T2, where T2 is not selected, with IncIxDtld true and ShrLevel 0. Today that gives two statements, each with FOR INDEX and ALLOW READ ACCESS. Afterwards it is one statement with FOR DETAILED INDEXES, both names and ALLOW WRITE ACCESS. A single leftover index with IncIxDtld false and a non-zero share level gives the very text it gives today, because I keep the singular INDEX when the group has one member. One consequence to accept is that IncIxDtld now matters for index-only statements even when IncIx is false. That seems right, since the detail option describes how index statistics are collected whenever they are collected.

For profiles I want a cautious test. Parsing the stored command to find out which indexes it names is brittle, and a wrong guess would collect the same statistics twice. A profile whose text contains no INDEX at all, in any letter case, cannot be collecting index statistics, so in that case the selected indexes get their own statement after USE PROFILE. If the word appears anywhere, even in a column name or in a list naming other indexes, the script stays as it is today. That leaves some cases uncovered, but it never adds a redundant run.

The table branch gets shorter along the way. The separate check for an empty IndexWithTables is redundant, because an empty list for this table already ends in ALL. The access clause moves to one helper shared by both kinds of statement, and the detail keyword to another, so the two can no longer drift apart. The literal pieces, including the two spaces before AND and the trailing space after INDEXES, have to come out the same. With indexes collected before they are written, ProcessRunstats only sees tables, so its index branch goes and the closing comment about rejected nodes needs to say so. One other comment, the example with I1 and T1, claims that the table's statement always covers the index and needs correcting as well.

The script action returns GenerateFinalScript directly and the batch analysis builds the same class from a full pair list, so both can see the new statements. The signatures they use do not change. In the batch case, probably more indexes sit beside their tables, so that is where a user with IncIx off is likeliest to notice extra output, and it is intended.

Tests should pin the T1 case with IncIx off and on, and check that the on case has no index-only statement. They should cover two leftover indexes on one table plus one on another, expecting two statements in first-appearance order, and both share-level values on an index-only statement. For profiles, one text without INDEX should gain a statement and one ending in AND INDEXES ALL should not. A lone index under default-like settings, compared against today's exact text, guards the compatible path.

@@ -2,9 +2,10 @@
  * Produces a DB2 LUW RUNSTATS script for the compared pairs, taking each pair's first node or,
  * when that is null, its second. TreeOfObjectsForUtilitie returns the tables and the indexes whose
  * table is not among them, and fills IndexWithTables with the indexes whose table is present.
- * ProcessRunstats then emits text per node, so that list must be filled before any table is
+ * ProcessRunstats then emits text per table, so that list must be filled before any table is
  * processed. Table statements either follow the module's Runstats settings or replay the table's
- * stored statistics profile.
+ * stored statistics profile. Indexes whose table is absent, or is processed without index
+ * statistics, get index-only statements, one per table, under the same detail and access settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,15 @@
 
         /// <summary>
         /// Indexes in the pairs whose table is also in the pairs; rebuilt on each
-        /// TreeOfObjectsForUtilitie call and read when a table's INDEXES clause is written.
+        /// TreeOfObjectsForUtilitie call and read when a table's statements are written.
         /// </summary>
         private List<CNS2Index> IndexWithTables { get; set; }
 
         public override IList<CNS2Node> TreeOfObjectsForUtilitie()
         {
             // Example: pairs holding table T1, index I1 on T1 and I2 on T2, with T2 absent, give
-            // IndexWithTables [I1] and a result of [T1, I2], so I1 is covered by T1's statement
-            // instead of its own.
+            // IndexWithTables [I1] and a result of [T1, I2], so I1 is handled along with T1, either
+            // inside T1's statement or right after it.
             IEnumerable<CNS2Index> listOfIndexes = Pairs.Select(p => p.NodeFirst ?? p.NodeSecond).OfType<CNS2Index>();
             IEnumerable<CNS2Table> listOfTablesForRunstats = Pairs.Select(p => p.NodeFirst ?? p.NodeSecond).OfType<CNS2Table>();
 
@@ -50,7 +51,7 @@
             foreach (var ind in IndexWithTables)
             {
                 // What remains are indexes whose table has no pair of its own; they get index-only
-                // statements.
+                // statements, one for each table.
                 otherIndexes.Remove(ind);
             }
 
@@ -69,42 +70,77 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            var indexesWithoutTable = new List<CNS2Index>();
+
             // Calling TreeOfObjectsForUtilitie here also refreshes IndexWithTables before
             // ProcessRunstats reads it.
             foreach (CNS2Node node in TreeOfObjectsForUtilitie())
             {
-                sb.Append(ProcessRunstats(node));
-            }
+                // Indexes are held back so that those of one table can share a statement.
+                var index = node as CNS2Index;
+                if (index != null)
+                {
+                    indexesWithoutTable.Add(index);
+                }
+                else
+                {
+                    sb.Append(ProcessRunstats(node));
+                }
+            }
+
+            sb.Append(ProcessRunstatsForIndexes(indexesWithoutTable));
 
             return sb.ToString();
         }
 
-        private string ProcessRunstatsForIndexOnly(CNS2Index indexNode)
-        {
-            if (indexNode == null)
-            {
-                Trace.TraceError("List of indexes is null, Exception");
-                return string.Empty;
-            }
-
+        /// <summary>
+        /// Keyword for detailed index statistics, or an empty string when the module settings do
+        /// not ask for them.
+        /// </summary>
+        private string GetDetailedKeyword()
+        {
+            bool detailed = Convert.ToBoolean(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.IncIxDtld"));
+            return detailed ? "DETAILED " : string.Empty;
+        }
+
+        private string GetAccessClause()
+        {
+            int shrLevel = Convert.ToInt32(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.ShrLevel"));
+            // A share level of 0 allows writes during the statistics run; any other value allows
+            // reads only.
+            return shrLevel == 0 ? "\r\n\tALLOW WRITE ACCESS" : "\r\n\tALLOW READ ACCESS";
+        }
+
+        /// <summary>
+        /// Comma separated schema.index names, each on its own line; empty when there are none.
+        /// </summary>
+        private string GetIndexList(IEnumerable<CNS2Index> indexes)
+        {
+            return string.Join(",", indexes.Select(index => string.Format("\r\n\t{0}.{1}", index.ParentSchema.NameQuoted, index.NameQuoted)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one index-only statement per table, in the order in which the tables first
+        /// appear among the given indexes.
+        /// </summary>
+        private string ProcessRunstatsForIndexes(IEnumerable<CNS2Index> indexes)
+        {
             // Stringbuilder for Final Result
             StringBuilder sb = new StringBuilder();
-            var node = indexNode as CNS2Index_UDB;
-            // Anything other than a UDB index with a known table and schema yields an empty
-            // string, so it adds nothing to the script.
-            if ((node != null) && (node.Table != null) && (node.ParentSchema != null))
-            {
-                var table = node.Table.Name;
-                var tableOwner = node.Table.Owner;
-                var indexName = node.NameQuoted;
-                var indexSchema = node.ParentSchema.NameQuoted;
-
-                // The table's owner and name are wrapped in double quotes here, while the index
-                // uses its already quoted names.
-                sb.Append(string.Format("RUNSTATS ON TABLE \"{0}\".\"{1}\"", tableOwner, table));
-                sb.Append("\r\n\tFOR INDEX");
-                sb.Append(string.Format("\r\n\t{0}.{1}", indexSchema, indexName));
-                sb.Append("\r\n\tALLOW READ ACCESS");
+
+            // Anything other than a UDB index with a known table and schema adds nothing to the
+            // script. The table's owner and name are wrapped in double quotes here, while the
+            // indexes use their already quoted names.
+            var indexesByTable = indexes.OfType<CNS2Index_UDB>()
+                .Where(index => (index.Table != null) && (index.ParentSchema != null))
+                .GroupBy(index => string.Format("\"{0}\".\"{1}\"", index.Table.Owner, index.Table.Name));
+
+            foreach (var tableIndexes in indexesByTable)
+            {
+                sb.Append(string.Format("RUNSTATS ON TABLE {0}", tableIndexes.Key));
+                sb.Append(string.Format("\r\n\tFOR {0}{1}", GetDetailedKeyword(), tableIndexes.Count() == 1 ? "INDEX" : "INDEXES"));
+                sb.Append(GetIndexList(tableIndexes.Cast<CNS2Index>()));
+                sb.Append(GetAccessClause());
                 sb.Append(RootManager.StatementDelimiter);
             }
 
@@ -116,11 +152,6 @@
             if (node == null)
             {
                 throw new NullReferenceException();
-            }
-
-            if (node is CNS2Index)
-            {
-                return ProcessRunstatsForIndexOnly(node as CNS2Index);
             }
 
             if (node is CNS2Table)
@@ -144,6 +175,9 @@
                     return string.Empty;
                 }
 
+                // The selected indexes that belong to this table.
+                var tableIndexes = IndexWithTables.Where(index => tableDb.FullID.Equals(index.Table)).ToList();
+
                 if (string.IsNullOrEmpty(table.Statistics_Profile)) // if no profile
                 {
                     sb.Append(string.Format("RUNSTATS ON TABLE {0}.{1}", schemaName, tableName));
@@ -159,47 +193,27 @@
                         sb.Append("\r\n\tWITH DISTRIBUTION");
                     }
 
-                    if (Convert.ToBoolean(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.IncIx")))
-                    {
-                        if (Convert.ToBoolean(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.IncIxDtld")))
-                        {
-                            sb.Append("\r\n  AND DETAILED INDEXES ");
-                        }
-                        else
-                        {
-                            sb.Append("\r\n  AND INDEXES ");
-                        }
-
-                        // With no matched indexes at all the clause reads INDEXES ALL; otherwise
-                        // only this table's matched indexes are listed, for example T1 with I1 and
-                        // I2 in schema S gives S.I1, a comma, then S.I2 on the next line.
-                        if (IndexWithTables.Count() == 0)
-                        {
-                            sb.Append("ALL");
-                        }
-                        else
-                        {
-                            // If none of the matched indexes belong to this table, the list is
-                            // empty and the clause reads "INDEXES ALL".
-                            var indList = IndexWithTables.Where(index => tableDb.FullID.Equals(index.Table)).Aggregate(string.Empty, (current, index) => string.IsNullOrEmpty(current) ? string.Format("\r\n\t{0}.{1}", index.ParentSchema.NameQuoted, index.NameQuoted) : string.Format("{0},\r\n\t{1}.{2}", current, index.ParentSchema.NameQuoted, index.NameQuoted));
-                            
-                            sb.Append(string.IsNullOrEmpty(indList) ? "ALL" : indList);
-                        }
-                    }
-
-                    int shrLevel = Convert.ToInt32(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.ShrLevel"));
-                    // A share level of 0 allows writes during the statistics run; any other value
-                    // allows reads only.
-                    if (shrLevel == 0)
-                    {
-                        sb.Append("\r\n\tALLOW WRITE ACCESS");
-                    }
-                    else
-                    {
-                        sb.Append("\r\n\tALLOW READ ACCESS");
-                    }
-
+                    bool includeIndexes = Convert.ToBoolean(ModuleSettings.GetSetting("DB2LUW", "RunstatsSettings.IncIx"));
+                    if (includeIndexes)
+                    {
+                        sb.Append(string.Format("\r\n  AND {0}INDEXES ", GetDetailedKeyword()));
+
+                        // Only this table's selected indexes are listed, for example T1 with I1 and
+                        // I2 in schema S gives S.I1, a comma, then S.I2 on the next line. With none
+                        // selected the clause reads "INDEXES ALL".
+                        var indList = GetIndexList(tableIndexes);
+                        sb.Append(string.IsNullOrEmpty(indList) ? "ALL" : indList);
+                    }
+
+                    sb.Append(GetAccessClause());
                     sb.Append(RootManager.StatementDelimiter);
+
+                    // Without an INDEXES clause the statement above skips the selected indexes, so
+                    // they get their own.
+                    if (!includeIndexes)
+                    {
+                        sb.Append(ProcessRunstatsForIndexes(tableIndexes));
+                    }
                 }
                 else
                 {
@@ -241,12 +255,19 @@
 
                     sb.Append(string.Format("RUNSTATS ON TABLE {0}.{1}\r\n  USE PROFILE", schemaName, tableName));
                     sb.Append(RootManager.StatementDelimiter);
+
+                    // A profile that never mentions INDEX collects no index statistics, so the
+                    // selected indexes get their own statement. Any mention is taken as coverage.
+                    if (profile.IndexOf("INDEX", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        sb.Append(ProcessRunstatsForIndexes(tableIndexes));
+                    }
                 }
 
                 return sb.ToString();
             }
 
-            // Nodes that are neither indexes nor tables are rejected.
+            // Only tables are processed here; any other node is rejected.
             throw new InvalidCastException();
         }
     }
